Every message the native ad side sends goes through a chain of up to fifteen string comparisons before it is recognised. Reward-info messages and unknown messages pay for all fifteen, then a culture-aware prefix check, and the reward split allocates a fresh separator array on each call. These callbacks fire for every ad lifecycle step and should cost as little as possible. Dispatch should be cheap and should not depend on the current culture. Every message must still raise exactly the same events with the same values, and failures must behave as they do today.

Today onAppLovinEventReceived first forwards the raw message to eventReceived. It then runs an if/else-if chain that compares it with "LOADEDINTER", "LOADINTERFAILED" and so on, fifteen names in all. The last branch is evt.StartsWith("REWARDINFOAPPROVED"), which handles the message that carries fields. Because the names are tested in order, the cost depends on where a name sits. "CLICKED" is only found at the seventh comparison. "REWARDINFOAPPROVED|50|coins|3" and any unrecognised message fail all fifteen before reaching the prefix test.

Each == is cheap when the lengths differ. The prefix test is the expensive part. StartsWith(string) with no comparison argument is culture-sensitive and goes through the current culture's comparer. That is far heavier than an ordinal check and pointless for fixed ASCII tags. Every unknown message pays for it too, since an unknown message falls through to that branch.

I want to replace the chain with one switch over evt. With fifteen string cases the C# compiler builds a hash-based lookup. A match then costs one hash of the message plus usually one equality check, whatever the case's position. Each case invokes its event and returns. So if control falls out of the switch, nothing matched exactly, which is exactly the condition the old final else-if stood for. The prefix branch then becomes a plain if after the switch. Its body keeps its current indentation and its early return on a bad amount. That return still leaves the method, so that behaviour is untouched.

I considered moving the reward parsing into a separate method called from a default label. That re-indents the whole parsing block for no gain. Using return inside the cases keeps the parsing code where it is. None of the fifteen exact names starts with REWARDINFOAPPROVED, so the order in which the switch and the prefix check run changes nothing.

The prefix check becomes evt.StartsWith("REWARDINFOAPPROVED", StringComparison.Ordinal). StringComparison comes from System, which is already imported. The native side probably sends plain uppercase ASCII tags. For those, ordinal and culture-aware comparison agree, so every real message is treated as before. Only an exotic string, for example one with leading characters the culture comparer ignores, could differ, and such a string is not a tag the native side emits.

Inside the branch, evt.Split('|') probably binds to the params char[] overload on Unity's profile. If so, it allocates a one-element array on every reward message. I plan to keep the split itself, because it produces the exact exceptions callers get today. A message of just "REWARDINFOAPPROVED" throws IndexOutOfRangeException at split[1]. "REWARDINFOAPPROVED|50" parses 50 and then throws at split[2]. Instead I will pass a static readonly char array holding '|'. Split never writes to its separator array, so sharing one instance is safe and the resulting fields are identical.

Null input stays the same as well. Switching on a null string matches no case and falls out of the switch, and evt.StartsWith then throws NullReferenceException. The old chain reached that same call after fifteen false comparisons. eventReceived is still invoked first, before any of this. The comment above the chain claims the prefix case is "the last branch", and the class header describes the matching. I will update both so they describe a single switch followed by the prefix check.

Two worked examples. Take "CLICKED". Today it is compared against six names, matches the seventh and raises onAdClicked. Afterwards it is hashed, matched once and raises onAdClicked. Take "REWARDINFOAPPROVED|50|coins|3". Today it goes through fifteen comparisons, a culture-aware StartsWith, and a Split that allocates a separator array, a four-element result and four strings. Then 50 parses and onRewardInfoApproved(50, "coins") fires. Afterwards it goes through a hash with no matching case, an ordinal StartsWith, and the same Split without the separator allocation. It raises onRewardInfoApproved(50, "coins") and still ignores the fourth field.

A test should send each of the fifteen names and check that exactly its event fires with the right bool where there is one. It should check that eventReceived fires for every message, including unknown ones like "FOO", which must raise nothing else. "REWARDINFOAPPROVED|50|coins|3" must yield (50, "coins"). "REWARDINFOAPPROVED|x|coins" must log and raise nothing else. The two short reward messages must still throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Turns string messages from the native ad side into typed C# events. onAppLovinEventReceived
- * sends each message to eventReceived first, then matches it exactly against a fixed set of names,
- * each tied to one event. A message starting with REWARDINFOAPPROVED is split on '|' and its
+ * sends each message to eventReceived first, then matches it exactly, with a single switch, against
+ * a fixed set of names, each tied to one event. A message starting with REWARDINFOAPPROVED (an
+ * ordinal prefix check made only when no name matched) is split on '|' and its
  * amount is parsed before onRewardInfoApproved is raised. A message that matches nothing reaches
  * only eventReceived.
  */
@@ -14,6 +15,9 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   public class AppLovinCallbacks : MonoBehaviour {
     public delegate void RewardInfoApproved(int amount, string currency);
+
+    // Shared so splitting a REWARDINFOAPPROVED message does not allocate a separator array each time.
+    static readonly char[] rewardInfoSeparator = { '|' };
 
     public event Action<string> eventReceived;
     public event Action<bool> onInterstitialLoad;
@@ -38,26 +42,30 @@
     void onAppLovinEventReceived(string evt) {
       // Sent before matching, so unknown messages can still be seen here.
       eventReceived?.Invoke(evt);
-      // These are exact matches; REWARDINFOAPPROVED carries fields, so it is checked by prefix in
-      // the last branch.
-      if      (evt == "LOADEDINTER")     onInterstitialLoad?.Invoke(true);
-      else if (evt == "LOADINTERFAILED") onInterstitialLoad?.Invoke(false);
-      else if (evt == "LOADEDREWARDED") onRewardedLoad?.Invoke(true);
-      else if (evt == "LOADREWARDEDFAILED") onRewardedLoad?.Invoke(false);
-      else if (evt == "DISPLAYEDINTER") onInterstitialDisplayed?.Invoke();
-      else if (evt == "DISPLAYEDREWARDED") onRewardedDisplayed?.Invoke();
-      else if (evt == "CLICKED") onAdClicked?.Invoke();
-      else if (evt == "HIDDENINTER") onInterstitialHidden?.Invoke();
-      else if (evt == "HIDDENREWARDED") onRewardedHidden?.Invoke();
-      else if (evt == "VIDEOBEGAN") onVideoBegan?.Invoke();
-      else if (evt == "VIDEOSTOPPED") onVideoStopped?.Invoke();
-      else if (evt == "REWARDAPPROVED") onRewardApproved?.Invoke();
-      else if (evt == "REWARDREJECTED") onRewardRejected?.Invoke();
-      else if (evt == "REWARDTIMEOUT") onRewardTimeout?.Invoke();
-      else if (evt == "USERCLOSEDEARLY") onUserClosedEarly?.Invoke();
-      else if (evt.StartsWith("REWARDINFOAPPROVED")) {
+      // These are exact matches, dispatched by one hashed switch instead of a chain of comparisons;
+      // every matched case returns. REWARDINFOAPPROVED carries fields, so it is checked by prefix
+      // after the switch, only when no name matched.
+      switch (evt) {
+        case "LOADEDINTER":        onInterstitialLoad?.Invoke(true); return;
+        case "LOADINTERFAILED":    onInterstitialLoad?.Invoke(false); return;
+        case "LOADEDREWARDED":     onRewardedLoad?.Invoke(true); return;
+        case "LOADREWARDEDFAILED": onRewardedLoad?.Invoke(false); return;
+        case "DISPLAYEDINTER":     onInterstitialDisplayed?.Invoke(); return;
+        case "DISPLAYEDREWARDED":  onRewardedDisplayed?.Invoke(); return;
+        case "CLICKED":            onAdClicked?.Invoke(); return;
+        case "HIDDENINTER":        onInterstitialHidden?.Invoke(); return;
+        case "HIDDENREWARDED":     onRewardedHidden?.Invoke(); return;
+        case "VIDEOBEGAN":         onVideoBegan?.Invoke(); return;
+        case "VIDEOSTOPPED":       onVideoStopped?.Invoke(); return;
+        case "REWARDAPPROVED":     onRewardApproved?.Invoke(); return;
+        case "REWARDREJECTED":     onRewardRejected?.Invoke(); return;
+        case "REWARDTIMEOUT":      onRewardTimeout?.Invoke(); return;
+        case "USERCLOSEDEARLY":    onUserClosedEarly?.Invoke(); return;
+      }
+      // Ordinal: the tags are plain ASCII, so a culture-aware comparison only adds cost.
+      if (evt.StartsWith("REWARDINFOAPPROVED", StringComparison.Ordinal)) {
         // REWARDINFOAPPROVED|[AMOUNT]|[CURRENCY TYPE]|[NUMBER OF COMPLETED VIDEOS SINCE LAUNCH]
-        string[] split = evt.Split('|');
+        string[] split = evt.Split(rewardInfoSeparator);
         string amountStr = split[1];
         // For "REWARDINFOAPPROVED|50|coins|3" this parses "50" to 50 and the currency is "coins";
         // the fourth field is ignored.
